In the event part of the past-story screens, a story the user has not reached is simply left out of its event's list. The user sees the stories already unlocked and gets no hint that the event has more.

For each event that already appears, the list should also contain the first story not yet reached, marked as locked. Only one such story should appear per event, and stories that are not tied to a quest should stay out. Events with nothing unlocked should remain hidden, and stories already unlocked should stay as they are.

SetEventData decides story by story whether an event adventure belongs in EventStoryData. When the user has no adventure data for pastData.story_id, and either isRaidEvent is false or the event quest id is 0, the loop goes straight to continue. Nothing about the rejected story survives that step, so an event with three stories of which one is reached looks exactly like an event with a single story.

The data class is already prepared for something better. EventStoryInfo carries an isLock field next to the name, yet the branch that recognises an unreached story never produces an entry that could use it. The need is therefore not a new kind of data but a way to carry the rejected story far enough to decide whether it is the one to show as locked.

The tempting shortcut is to add the locked entry right where the loop now continues. That goes wrong because entries are identified by base_event_id and base_story_id, while the adventure data is checked against the entry's own story_id. Two past entries can share one base story. If the unreached one comes first and claims the key as locked, a later reached entry would have to undo it. At that moment it is also unknown whether the event will have any unlocked story at all. I prefer to note the candidates during the loop and settle them once every entry has been examined.

So a local dictionary, lockedStory, maps a base event id to its unreached base story ids and their names. Repeated candidates for the same base story only overwrite the same name, because the name comes from storyData, whose story_id equals the base story id. After the loops, SetNextLockedStory goes through the events, leaves out any that EventStoryData does not contain, passes over story ids that are already unlocked, and adds the lowest remaining id with isLock set to true.

Take base event 7 with base stories 70, 71 and 72, all tied to quests, where the user has adventure data for 70 only and no quest record for the other two. Today 71 and 72 both hit continue and the event ends up with story 70 alone. With the change, 71 and 72 become candidates, 71 is the smaller, and the event holds 70 as before plus 71 locked. Story 72 stays out.

Now suppose event 7 also has a past entry with story_id 170 and base_story_id 70, which the user has not reached. Today it is rejected and 70 remains because of the other entry. In the new version it makes 70 a candidate, but the final step finds 70 in the event's stories and moves on, so 71 is still the one chosen. The result does not depend on which of the two entries is met first, which is the main reason for waiting until the loops finish.

I show one locked story and not all of them. A single entry tells the user that the event continues without laying out the whole list of remaining titles. I pick it by lowest base story id because that is the key the stories already use, and a plain minimum search does not rely on dictionary order. If the user has reached 70 and 72 but not 71, the locked entry is 71, the gap, which fits the wording of the first story not yet reached.

A quest id of 0 needs its own treatment. The existing condition turns such a story away even when isRaidEvent is true, and there is no quest the user could take to open it, so offering it as locked would be misleading. The candidate is recorded only when event_quest_id differs from 0. The Japanese comment above that condition says such stories are not added to the list, which becomes too strong, so it has to say that they are not added as unlocked.

On the consuming side, AllChapterListController sorts and walks EventStoryData, and since no event is created for a locked story alone, the set of events it walks does not grow. AllStoryListController sorts and walks the EventStoryInfo pairs, so it receives one more entry for an event with something left to reach. It probably already reads isLock when it sets up a button, but I still have to check that a locked event button cannot start the adventure, and whether it shows the real title.

A test should pin down the reached-then-unreached event, with exactly one locked entry at the lowest id and the reached story untouched. It should also cover an event with nothing reached, which must stay absent, an event with everything reached, which must gain nothing, a shared base story with one reached and one unreached entry in both orders, and an unreached story whose quest id is 0. Because lockedStory is local to SetEventData, running it again starts with no leftover candidates.

@@ -1,6 +1,7 @@
 /*
  * Holds the state behind the past-story screens: the main-story chapters and stories the user has
- * unlocked, the event stories that can be replayed, and the selected chapter, event and raid flag.
+ * unlocked, the event stories that can be replayed with the first locked one of each event, and
+ * the selected chapter, event and raid flag.
  * Init must run before any list is shown. It fills MainStoryData, LastMainStoryData and
  * EventStoryData from CacheManager master data and the user's quest records, and the list
  * controllers and buttons read these through the singleton. It then opens the chapter list or, on
@@ -20,11 +21,13 @@
 	public class EventStoryInfo
 	{
 		public string name;
+		// true: 未解放 (イベントごとに最大1件)
 		public bool isLock;	
 	}
 	/// <summary>
 	/// One replayable event, keyed in EventStoryData by base event id, with its stories keyed by
-	/// base story id.
+	/// base story id. Besides the unlocked stories it holds at most one locked story, the first
+	/// one the user has not reached.
 	/// </summary>
 	public class EventInfo
 	{
@@ -203,6 +206,8 @@
 		// Indexes every event adventure by id across all worlds. Dictionary.Add throws if an id
 		// repeats.
 		EventStoryData.Clear();
+		// Unreached stories found below: base event id to base story id to story name.
+		var lockedStory = new Dictionary<int, Dictionary<int, string>>();
 		var dicEventAdventure = new Dictionary< int, EventAdventureDataModel>();
 		foreach (string worldId in CacheManager.EventAdventureMasterData.Keys) {
 
@@ -238,9 +243,14 @@
 						// A story without adventure data is still listed if its quest is in those
 						// records and its quest id is not 0.
 						if (!Singleton<GameDataManager>.Instance.userEventAdventureData.Data.ContainsKey(pastData.story_id)) {
-							// イベントクエストを受注していない、またはイベントクエストIDが0の場合はリストに追加しない
+							// イベントクエストを受注していない、またはイベントクエストIDが0の場合は解放済みとして追加しない
 							if ((!isRaidEvent) 
 								|| dicEventAdventure[pastData.story_id].event_quest_id == 0) {
+								// A story without a quest cannot be opened by playing one, so it is
+								// never offered as the locked story.
+								if (dicEventAdventure[pastData.story_id].event_quest_id != 0) {
+									AddLockedStory(lockedStory, pastData, dicEventAdventure[storyData.story_id].name);
+								}
 								continue;
 							}
 						}
@@ -262,6 +272,47 @@
 				}
 			}
 		}
+		// Runs after all entries are examined, because a later entry can still unlock a story.
+		SetNextLockedStory(lockedStory);
+	}
+	// 未解放のイベントストーリーを控えておく関数
+	private void AddLockedStory(Dictionary<int, Dictionary<int, string>> lockedStory, EventAdventurePastDataModel pastData, string name)
+	{
+		if (!lockedStory.ContainsKey(pastData.base_event_id)) {
+			lockedStory.Add(pastData.base_event_id, new Dictionary<int, string>());
+		}
+		// Several past entries can share one base story, so the same key may be set again.
+		lockedStory[pastData.base_event_id][pastData.base_story_id] = name;
+	}
+	// イベントごとに最初の未解放ストーリーを1件だけ追加する関数
+	private void SetNextLockedStory(Dictionary<int, Dictionary<int, string>> lockedStory)
+	{
+		foreach (KeyValuePair< int, Dictionary<int, string>> data in lockedStory) {
+			// 解放済みストーリーがないイベントは表示しない
+			if (!EventStoryData.ContainsKey(data.Key)) {
+				continue;
+			}
+			Dictionary<int, EventStoryInfo> story = EventStoryData[data.Key].story;
+			bool isFound = false;
+			int nextStoryId = 0;
+			foreach (int storyId in data.Value.Keys) {
+				// 別の過去データで解放済みの場合は対象外
+				if (story.ContainsKey(storyId)) {
+					continue;
+				}
+				if (!isFound || storyId < nextStoryId) {
+					nextStoryId = storyId;
+					isFound = true;
+				}
+			}
+			if (!isFound) {
+				continue;
+			}
+			EventStoryInfo info = new EventStoryInfo();
+			info.name = data.Value[nextStoryId];
+			info.isLock = true;
+			story.Add(nextStoryId, info);
+		}
 	}
 	private int PastSort(EventAdventurePastDataModel a, EventAdventurePastDataModel b)
 	{
